Manual and revised journal entries are checked leniently but stored exactly as typed. A line in "usd" passes for a USD entry and stays "usd" in the ledger. Account and party codes are likewise stored as the caller spelled them, and so is the party on posted events. One account or party can then appear under several spellings, and a revision that only respells a code counts as a real change. Entries, and the receivable and treasury account codes given to callers, should use the registered spelling. A revision that only respells codes should be refused as unchanged.

The weakness sits between checking and storing. CheckLines looks at each line and returns nothing, and PostLines then builds the journal entry from the very lines the caller passed in. Whatever tolerance the checks have goes straight into the ledger, because nothing replaces the typed text with the value it was matched against.

The clearest case is the currency. The comparison in CheckLines uses StringComparison.OrdinalIgnoreCase, so a line whose amount is in "usd" is accepted in an entry whose currency code is "USD". The entry is then created from the raw lines, and the amount still says "usd". Any later code that groups or compares amounts by exact currency text would see two currencies where there is one.

Account and party codes have the same shape of problem. The set of receivable accounts is built with StringComparer.OrdinalIgnoreCase, so the engine already treats two casings of a code as one account. The chart and party lookups are probably just as forgiving, though that still has to be checked. If they are, a line typed as "ar-01" against a registered "AR-01" passes and is stored as "ar-01". If they are strict, the registered code equals the typed one and nothing is lost by asking for it.

Post is in better shape, since its account codes come from the chart before the line is built, but the party on a receivable line is still the event's own spelling. The party check runs over the finished lines and only accepts or throws. So an event that names a party as "p-7" leaves "p-7" in the journal even when the registry knows it as "P-7".

Revise shows a second effect. It refuses a request that changes nothing, and it decides that with lines.SequenceEqual(original.Lines) on the raw lines. Suppose the stored line is on "AR-01" and the request repeats everything but writes "ar-01". The sequences differ, so the check lets it through and the ledger receives a new revision whose only content is a different spelling. That contradicts the comment above the condition, which says a request with no change is refused so that no version matching its original appears.

I want one place that turns a line into its registered form, and I want every path that stores caller-supplied lines to use it. A private helper, Registered, rebuilds the line with the chart's account code, the currency's own code and the party registry's code, and keeps the side and the description. The amount goes through Money.Of with the entry's currency, the same factory Post already uses. For manual lines the precision check has already passed by then, so rounding has nothing to alter.

CheckLines is the natural place to hand the result back for manual and revised lines. It keeps every check in its present order and, once all of them pass, returns the registered lines as a list. Returning them is better than asking PostLines and Revise to call the helper separately after a check, because the lines that were checked and the lines that get stored then come from the same call. Only those two methods consume the result, and the method is private, so its changed return type reaches nobody else.

Another option is to make the checks strict and refuse "usd" or a differently cased code. I reject it because it breaks callers that succeed today. Vouchers and expenses post manual lines through this engine, and a request that is accepted now should still be accepted; only what it leaves behind needs to change. Uppercasing the text is also wrong, since a registered code may be in lower or mixed case. The registries own the spelling, so I ask them.

In Post I keep the party check exactly where it is, after all lines are built and before the entry number is drawn. Registration follows that loop, so a bad party still throws the same error at the same point and draws no number. With the party registered as "P-7", an event carrying "p-7" stores "p-7" under the present lines and "P-7" under the new ones, provided the registry finds it. An event already carrying "P-7" gives the same line either way.

For Revise, comparing the registered request against the stored lines as they stand is not quite enough. An entry already in the ledger may hold a typed spelling from before. If its line says "ar-01" and the caller sends "ar-01" back unchanged, the registered request says "AR-01", the two differ, and a revision appears although the user changed nothing. So I register both sides for the comparison. The cost is that such an entry cannot be respelled by a revision that does nothing else; it picks up the registered codes with its next real change. I think that is the right reading of a no-change request.

The helper therefore also runs on lines that are not being checked at that moment, and it has to cope with codes the registries no longer know. For an account it falls back to the code as written when chart.Find returns null, and for a party it does the same with parties.Find. A line with no party stays without one. Real validation of the request stays in CheckLines and CheckParty; the helper never throws for an unknown code, so comparing against an old entry introduces no new refusal.

The engine also hands codes out. PartyAccounts returns whatever spelling the account mapping holds, and TreasuryOf returns the spelling on the entry's line. Other operations read PartyAccounts directly, and if they enumerate it they probably compare those codes with journal lines, so both should speak the chart's spelling as well. The set keeps its case-insensitive comparer, so membership answers do not move for codes that differ only by case, and a mapped code missing from the chart stays in the set as it is. TreasuryOf still picks the first matching line and still returns null when there is none.

A concrete manual entry shows the whole effect. Take two lines of 100 in "usd", one debit and one credit, posted with the USD currency and with correct account codes. Under the present lines the entry is accepted and both amounts carry "usd". Under the new lines it is accepted at the same point and both carry "USD". Revising it with the same description and the same "usd" lines is then refused with the existing nothing-changed message, because both sides register to identical lines.

Tests should pin down the stored result, not just acceptance. I would post manual lines with a differently cased currency, account and party and assert the registered values on entry.Lines; post an event with a differently cased party and assert the same; revise with respelled codes only and expect a DomainException; and revise with a respelled code plus a changed amount and expect one revision carrying registered codes. A check that correctly spelled lines come through with the same side, amount and description guards against the helper dropping something.

@@ -27,7 +27,13 @@
     /// </summary>
     public IReadOnlySet<string> PartyAccounts =>
         AccountRole.PartyControlled.Where(mapping.IsMapped).Select(mapping.Resolve)
+            .Select(ChartCode)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// رمز الحساب كما هو مسجَّل في دليل الحسابات، أو الرمز المعطى نفسه إن لم يعرفه الدليل.
+    /// </summary>
+    private string ChartCode(string accountCode) => chart.Find(accountCode)?.Code ?? accountCode;
 
     /// <summary>هل الحساب المعطى من حسابات الذمم؟</summary>
     public bool IsPartyAccount(string accountCode) => PartyAccounts.Contains(accountCode);
@@ -58,9 +64,15 @@
 
     /// <summary>
     /// خزينة القيد: أول حساب خزينة بين سطوره، أو لا شيء إن لم يكن فيه حساب خزينة.
+    /// ويُعاد الرمز كما هو مسجَّل في دليل الحسابات.
     /// </summary>
     public string? TreasuryOf(JournalEntry entry)
-        => entry.Lines.FirstOrDefault(l => IsTreasuryAccount(l.AccountCode))?.AccountCode;
+    {
+        var line = entry.Lines.FirstOrDefault(l => IsTreasuryAccount(l.AccountCode));
+        // An older entry may hold the code as it was typed, so the chart's spelling is returned
+        // rather than the line's.
+        return line is null ? null : ChartCode(line.AccountCode);
+    }
 
     // ---------------- الترحيل ----------------
 
@@ -125,6 +137,10 @@
         // before a number is drawn or anything is appended.
         foreach (var line in lines) CheckParty(line, partyAccounts, requireActive: true);
 
+        // The account codes above already come from the chart, but the party is still spelled the
+        // way the event spells it. The journal keeps the registry's spelling.
+        lines = lines.Select(l => Registered(l, evt.Currency)).ToList();
+
         // The number is drawn only after every check has passed, so a rejected event draws no
         // number.
         var entry = new JournalEntry(
@@ -158,10 +174,11 @@
     {
         var stamp = audit.Stamp();
         calendar.EnsurePostable(date);
-        CheckLines(currency, lines);
+        // The entry is built from the registered lines, never from the lines as they were typed.
+        var registered = CheckLines(currency, lines);
 
         var entry = new JournalEntry(
-            ledger.NextNumber(), date, sourceType, sourceId, documentNumber, description, [.. lines], stamp);
+            ledger.NextNumber(), date, sourceType, sourceId, documentNumber, description, registered, stamp);
 
         ledger.Append(entry);
         log.Record(stamp, "Journal.Posted", "JournalEntry", entry.Number.ToString(), auditDetail);
@@ -171,8 +188,9 @@
     /// <summary>
     /// يدقق سطور القيد اليدوي أو المعدَّل: سطران على الأقل، حساباتها معرّفة وترحيلية، عملتها
     /// عملة القيد، مبالغها موجبة بدقة العملة، وأطرافها صحيحة على حسابات الذمم.
-    /// </summary>
-    private void CheckLines(Currency currency, IReadOnlyList<JournalLine> lines)
+    /// ويعيد السطور برموزها المسجَّلة، وهي وحدها التي تُحفظ في الدفتر.
+    /// </summary>
+    private List<JournalLine> CheckLines(Currency currency, IReadOnlyList<JournalLine> lines)
     {
         // أقل ما يكوّن قيدًا حقيقيًا.
         if (lines.Count < 2)
@@ -185,7 +203,8 @@
                           ?? throw new DomainException($"حساب غير معرّف: {line.AccountCode}");
             if (!account.IsPostable)
                 throw new DomainException($"الحساب {account.Code} تجميعي ولا يقبل الترحيل المباشر.");
-            // The comparison ignores case, so "usd" and "USD" count as the same currency.
+            // The comparison ignores case, so "usd" and "USD" count as the same currency. The
+            // returned line carries the currency's own code, whichever way it was typed.
             if (!string.Equals(line.Amount.Currency, currency.Code, StringComparison.OrdinalIgnoreCase))
                 throw new DomainException(
                     $"سطر بعملة {line.Amount.Currency} في قيد بعملة {currency.Code}.");
@@ -202,6 +221,29 @@
 
             CheckParty(line, partyAccounts, requireActive: true);
         }
+
+        // Registration waits until every line has passed, so it never hides a failed check.
+        return lines.Select(l => Registered(l, currency)).ToList();
+    }
+
+    /// <summary>
+    /// السطر نفسه برموزه المسجَّلة: الحساب كما في الدليل، والطرف كما في سجل الأطراف، والعملة
+    /// برمزها. الجهة والبيان لا يتغيران.
+    /// </summary>
+    private JournalLine Registered(JournalLine line, Currency currency)
+    {
+        // This method does not validate. A code that is no longer registered is kept as written,
+        // so lines of an older entry can be passed here for comparison without being refused.
+        var party = line.PartyCode is null
+            ? null
+            : parties.Find(line.PartyCode)?.Code ?? line.PartyCode;
+
+        return new JournalLine(
+            ChartCode(line.AccountCode),
+            line.Side,
+            Money.Of(line.Amount.Amount, currency),
+            line.Description,
+            party);
     }
 
     /// <summary>
@@ -252,14 +294,17 @@
             throw new DomainException(
                 $"القيد {original.Number} بعملة {original.Currency}؛ لا يُعدَّل بعملة {currency.Code}.");
 
-        CheckLines(currency, lines);
+        var registered = CheckLines(currency, lines);
         // طلب بلا تغيير يُرفض فلا تنشأ نسخة تطابق الأصل.
+        // Both sides are compared in their registered form. Respelling a code is not a change, and
+        // sending back an older entry exactly as it was stored is not one either.
+        var originalLines = original.Lines.Select(l => Registered(l, currency));
         if (cleanDescription == original.Description
-            && lines.SequenceEqual(original.Lines))
+            && registered.SequenceEqual(originalLines))
             throw new DomainException($"لم يتغيّر شيء في القيد {original.Number}.");
 
         // The ledger produces the revision number, which is logged along with the reason.
-        var revision = ledger.Revise(original, [.. lines], cleanDescription, why, stamp, requestedBy);
+        var revision = ledger.Revise(original, [.. registered], cleanDescription, why, stamp, requestedBy);
         log.Record(stamp, "Journal.Edited", "JournalEntry", original.Number.ToString(), $"{revision.Revision}: {why}");
         return revision;
     }
